A format reader may mark its frame count as not yet determined, since -1 is accepted as a count, but nothing useful follows from that. The frame check then refuses every frame, even the first, and callers asking for the count just get -1. Formats whose frames can only be counted by walking the file must therefore count while opening. Let a reader postpone counting: its frames should be usable meanwhile, and the count should be worked out when a caller asks for it or starts enumerating. Until the count is known, only negative indices can be refused. Readers that set a count on opening must behave as before.

The base reader half supports a count that is not known yet. The `_FrameCount` setter rejects anything below -1 and lets -1 itself through, and the comment on `m_intFrameCount` tells readers not to treat every negative value as an error. So -1 is a legal state, but it has no name and no code in the places I am touching gives it a meaning.

The clearest symptom is in `CheckFrameParams`. It throws when `frame._Index < 0 || frame._Index >= this._FrameCount`. With a count of -1 and an index of 0, the first half is false and the second half is `0 >= -1`, which is true, so the very first frame is refused as out of range. Index 5 gives the same answer. Between the two halves no index at all can pass, so a reader that uses the legal value locks itself out.

The second symptom is the public `FrameCount`. It takes the lock and returns the stored number as it stands. If that number is -1, the caller receives -1, and the base class has no point at which a reader could be asked to finish the job. A reader for a format without a frame table therefore has to walk the whole stream while opening, even when the caller only wants the first frame.

What I want is a proper postponed count. A reader sets the undetermined value when it opens, and the base class asks it to count only when somebody needs the number. I add a virtual method, `OnCountFrames`, for that question, and an internal `_DetermineFrameCount` that asks it and stores the answer. The value -1 gets the name `UndeterminedFrameCount`, so that the setter, the check and the enumeration all refer to the same state.

The obvious alternative is to count inside the `_FrameCount` getter, so that everybody who reads it gets a real number. I decide against that. `CheckFrameParams` reads that getter, so checking a single frame would trigger the full walk, which is exactly the cost a reader wants to postpone. An implementation of the counting method that happened to read `_FrameCount` would also call itself without end. Keeping the getter a plain read and making the counting step explicit avoids both.

The default `OnCountFrames` returns the undetermined value. That matters for compatibility: a reader that already stores -1 and knows nothing of the new method still reports -1 from `FrameCount`, as it does today. The method is virtual and not abstract, so existing readers such as `BmpReader` and `PcxReader` need no new member to compile. A reader that keeps the default count of 1 from `OnOpen` never reaches the question at all.

`_DetermineFrameCount` asks only when the count is undetermined and the reader is open. Without a stream there is nothing to walk, so a closed reader simply gives back whatever is stored. The answer goes through the `_FrameCount` setter and not straight into the field, so an implementation that returns -2 meets the same `ArgumentOutOfRangeException` as any other bad count. An answer of -1 is stored as it is, and the question is put again on the next request.

For the frame check, the upper bound applies only when the count is known. Under the new condition, a count of -1 with index 0 passes, because the negative test is false and the bound is skipped. A count of -1 with index -1 is still refused with the same message. Once a count of 3 has been stored, index 2 passes and index 3 is refused, exactly as under the present condition.

The consequence is that an index past the end cannot be caught by this check while the count is open. I accept that, because the only honest way to refuse it here would be to count first. The decoding code behind the reader has to report a missing frame in that case, and the documentation of the new method should tell implementers so. As soon as a caller reads `FrameCount`, the ordinary bound is back in force for later checks.

Enumeration is different from loading one frame, since it has to know where to stop. `GetEnumerator` hands the reader to `FramesEnumerator`, which probably goes by the frame count, though I still have to check whether it reads the public property or the internal one. If I determine the count before creating the enumerator, either way works. Enumeration visits every frame anyway, so the walk is not wasted there.

Locking needs a little care. `FrameCount` already holds the reader lock around its read, so the counting runs inside it. `GetEnumerator` takes no lock today, and I do not want it to wait behind a running load when there is nothing to count. It therefore looks at the field first and enters the lock only for the undetermined state. `_DetermineFrameCount` looks again under the lock, so if another thread has counted in the meantime, the work is not repeated.

Counting moves through the stream, and that is the main trap for implementers. A reader that decodes its frames in order depends on where the stream stands, so a call to `FrameCount` between two loads must not shift it. The base class has no knowledge of how a format tracks its position, so I make it part of the contract: the method leaves the stream as it found it. The same contract says not to read `FrameCount` from within the method, because the count is still undetermined at that moment and the question would repeat itself.

One dependency lies beyond these places. Loading by index goes through `_LoadFrame`, which probably does some index test of its own, and if that test compares against the raw count it needs the same treatment before a postponing reader can load through it. That has to be checked before the first reader adopts the undetermined state. The comments that describe the count also have to change, because the field, the public property and `OnOpen` now have a third state to explain.

A test should use a small reader that sets -1 on opening and answers 3 from `OnCountFrames`, with a counter for the calls. It should pin down that a frame with index 0 passes `CheckFrameParams` without any counting, that `FrameCount` then returns 3, and that a second read leaves the counter at one. After that, index 3 must be refused and index 2 accepted. A second reader without the override should still report -1, and a reader with the default count of 1 should never be asked.

@@ -55,10 +55,17 @@
         /// </summary>
         private protected long m_intMediaFormat;
         /// <summary>
-        /// Zero while closed and one by default once open; -1 is also accepted by the _FrameCount
-        /// setter, so readers must not treat every negative value as an error.
+        /// Zero while closed and one by default once open; UndeterminedFrameCount while an open
+        /// reader has postponed counting, so test for that value before using this as a bound.
         /// </summary>
         private protected int m_intFrameCount;
+
+        /// <summary>
+        /// Frame count of a reader that has not counted its frames yet. A reader stores it on
+        /// opening when counting is expensive, and OnCountFrames is then asked for the real count
+        /// once it is needed.
+        /// </summary>
+        private protected const int UndeterminedFrameCount = -1;
 
         /// <summary>
         /// The default extension for the reading format.
@@ -110,6 +117,21 @@
         /// <returns>An <see cref="IEnumerator" /> that can be used to iterate through the Frames.</returns>
         public virtual IEnumerator GetEnumerator()
         {
+            // An enumeration has to know where to end, so a postponed count is determined now. The
+            // lock is taken only in that case; otherwise there is nothing to wait for.
+            if (m_intFrameCount == UndeterminedFrameCount)
+            {
+                Lock();
+                try
+                {
+                    _DetermineFrameCount();
+                }
+                finally
+                {
+                    Unlock();
+                }
+            }
+
             // The enumerator is handed the reader itself, so the reader must stay open while it is
             // in use.
             return new FramesEnumerator(this);
@@ -188,7 +210,9 @@
         /// <summary>
         /// Gets the frames count in the current stream or file of the image.
         /// </summary>
-        /// <value>The frame count.</value>
+        /// <value>The frame count, or -1 if the reader is not able to determine it.</value>
+        /// <remarks>Some readers postpone counting until this property is read for the first time, so that
+        /// read may have to go through the whole stream.</remarks>
         /// <exception cref="UnrecognizedImageFormatException">The type of the image is not recognized.</exception>
         public virtual int FrameCount
         {
@@ -198,8 +222,9 @@
                 try
                 {
                     // Zero after Close, one by default after Open, unless a derived OnOpen sets
-                    // another value.
-                    return _FrameCount;
+                    // another value. A count postponed by OnOpen is determined here, under the
+                    // lock, because counting may move through the stream.
+                    return _DetermineFrameCount();
                 }
                 finally
                 {
@@ -386,13 +411,30 @@
             }
         }
 
+        /// <summary>
+        /// Asks the reader to count its frames if the count is still undetermined, and returns the
+        /// resulting count. The caller must hold the reader lock.
+        /// </summary>
+        internal int _DetermineFrameCount()
+        {
+            // Without an open stream there is nothing to count, so the stored value is returned.
+            if (m_intFrameCount == UndeterminedFrameCount && _Opened)
+                _FrameCount = OnCountFrames();
+
+            return m_intFrameCount;
+        }
+
+        /// <summary>
+        /// Reading this never starts counting, so the result can be UndeterminedFrameCount; use
+        /// _DetermineFrameCount where the real count is needed.
+        /// </summary>
         internal int _FrameCount
         {
             get { return m_intFrameCount; }
             set
             {
-                // -1 passes this check as a legal value, while anything below it is rejected.
-                if (value < -1)
+                // UndeterminedFrameCount is a legal value, while anything below it is rejected.
+                if (value < UndeterminedFrameCount)
                     throw new ArgumentOutOfRangeException("frameCount");
 
                 m_intFrameCount = value;                
@@ -515,8 +557,26 @@
         protected internal virtual void OnOpen()
         {
             // A plain open reports one frame; multi-frame readers set the real count after calling
-            // or overriding this.
+            // or overriding this, or set UndeterminedFrameCount and override OnCountFrames.
             m_intFrameCount = 1;
+        }
+
+        /// <summary>
+        /// When overridden in a derived class, counts the frames of the open stream. It is called only
+        /// if the reader left its frame count undetermined on opening, at the moment the count is needed.
+        /// </summary>
+        /// <returns>The number of frames, or -1 if it cannot be determined.</returns>
+        /// <remarks>
+        /// <para>The method must leave the stream position as it was, because it can be called between the
+        /// loading of two frames. It must not read <see cref="FrameCount" />, which would call it again.</para>
+        /// <para>Until the frames are counted, an index past the last frame is not refused beforehand, so the
+        /// frame loading code of such a reader has to report a missing frame itself.</para>
+        /// </remarks>
+        protected internal virtual int OnCountFrames()
+        {
+            // A reader that does not support postponed counting keeps reporting an undetermined
+            // count.
+            return UndeterminedFrameCount;
         }
 
         protected internal virtual void OnClose()
@@ -534,8 +594,11 @@
                 throw new ArgumentNullException("frame");
 
             // Valid indices run from 0 to FrameCount-1; for example, a count of 3 allows 0, 1 and
-            // 2.
-            if (frame._Index < 0 || frame._Index >= this._FrameCount)
+            // 2. While the count is undetermined there is no upper bound to test against, and
+            // counting just for this check would defeat the purpose of postponing it.
+            bool isCountDetermined = this._FrameCount != UndeterminedFrameCount;
+
+            if (frame._Index < 0 || (isCountDetermined && frame._Index >= this._FrameCount))
                 throw new ArgumentException("Frame index is out of range.", "frame");
         }
 
